The director controller's request handlers repeat the same plumbing in every method. Each one resolves the ticket service by hand, and the four text reports each carry their own lambda that forwards the reply text and a title to the window helper. This makes the handlers harder to read and easy to get subtly wrong when another report is added. The handlers should say only what differs between them: the service call, its arguments and the report title. Behaviour must stay identical: one new window per report reply, with the same titles, and the same error and loading handling.

Every handler in this partial class makes a single ticket service call. Each starts by resolving the service with DI.Get<TicketService>() and passes Data.Instance.Ключ as the first argument. It ends with the same three callbacks from ServiceCallbacks: ShowError, StartLoading and StopLoading. Four of the handlers produce text reports: the total-results report, the sales analysis, the per-event sales analysis and the printed-unpaid report. Each of those wraps its success callback in its own lambda, text => ShowReport(text, "…"). The lambda exists only to bind a title to the static helper that creates a ScrollableTextWindow and shows it.

That lambda is the noisiest repetition. ShowReport takes the text first and the title second, so it can never be passed as a method group. Every report handler has to restate the adapter. A reader has to check four times that the lambda forwards its parameter unchanged and does nothing else. Anyone adding a fifth report will copy it again. The repeated DI.Get<TicketService>() prefix is smaller but lengthens every call line, and in five handlers it pushes the call onto a continuation line.

I plan to swap the helper's shape. ShowReport(text, title) becomes a small factory, ReportWindow(title), that returns the handler itself: text => new ScrollableTextWindow(text, title).Show(). Each report handler then passes ReportWindow("Анализ продаж") and so on straight into the success slot, as ShowData and ShowError are already passed. Next to it I add a static Tickets property whose getter is DI.Get<TicketService>(). Every handler starts with Tickets. instead of the explicit resolution.

I keep Data.Instance.Ключ inline on purpose. I do not know the declared type of Ключ, and wrapping it in a typed property would force me to guess. The gain is small, and the type is exactly what I should not invent. I also decide against a generic "run a report" helper that takes the service method as a delegate. The report methods have different parameter lists: one takes detailed and archive flags, one takes a date range, one takes no range. Such a helper would need a lambda per call site anyway, which brings back the very repetition I am removing.

Behaviour has to stay as it is. Tickets is a computed property, not a field, so the service is still resolved on every request, just as the inline DI.Get call does today. Nothing is kept between requests. ReportWindow creates the window inside the returned delegate, not when the factory is called. So each reply still opens a fresh window, and the comment promising two windows for two requests stays true; I move it onto the new helper. The titles are the same literals, character for character.

One assumption needs checking when this compiles. Today the lambdas let the compiler infer the success-callback type. The new code hands over an Action<string>. The handlers already pass ShowError, StartLoading and StopLoading from ServiceCallbacks as method groups, and the validation upload passes IUiMessagesService.Information the same way. So the service methods probably declare plain Action<string> callbacks. If one of them uses a custom delegate type, that call site needs the factory's return type adjusted, but nothing else changes.

Take DirectorControlSalesAnalysis with a reply text of "итого: 5". Today the lambda calls ShowReport("итого: 5", "Анализ продаж"), which shows a new ScrollableTextWindow with that text and title. With the new lines, ReportWindow("Анализ продаж") yields a delegate. The service invokes it with "итого: 5", and it shows a new ScrollableTextWindow with the same text and title. Two successive requests produce two invocations and two windows in both versions. For DirectorPrintedUnpaidReport the service receives the same key and the same three trailing callbacks as before. The only difference is where the success handler comes from.

A test for this would stub the ticket service. It would check that each report handler opens exactly one window per reply, with the expected title, and that two replies yield two windows. It would also check that ShowError, StartLoading and StopLoading are still the callbacks handed to every call. The validation upload is unaffected apart from using Tickets. The Select over its tuples and the ArgumentNullException for a null list stay as documented.

@@ -21,37 +21,43 @@
     public partial class DirectorControlController
     {
         /// <summary>
-        /// A new window is created for every report, so two requests give two separate windows.
+        /// The ticket service is resolved on every access, so no instance is kept between requests.
         /// </summary>
-        private static void ShowReport(string text, string title) => new ScrollableTextWindow(text, title).Show();
+        private static TicketService Tickets => DI.Get<TicketService>();
+
+        /// <summary>
+        /// Builds the reply handler for a text report. The window is created when the reply arrives,
+        /// so a new window opens for every report and two requests give two separate windows.
+        /// </summary>
+        private static Action<string> ReportWindow(string title) => text => new ScrollableTextWindow(text, title).Show();
 
         private void DirectorControlOrderByAction(DateTime from, DateTime to)
         {
-            DI.Get<TicketService>().ПолучитьСтатистикуДляДиректора(Data.Instance.Ключ, from, to, ShowData, ShowError, StartLoading, StopLoading);
+            Tickets.ПолучитьСтатистикуДляДиректора(Data.Instance.Ключ, from, to, ShowData, ShowError, StartLoading, StopLoading);
         }
 
         private void DirectorControlTotalReport(bool detailed, DateTime from, DateTime to, bool archive)
         {
-            DI.Get<TicketService>().ПолучитьДиректорскийОтчёт(Data.Instance.Ключ, detailed, from, to, archive,
-                text => ShowReport(text, "Отчет об общих результатах"), ShowError, StartLoading, StopLoading);
+            Tickets.ПолучитьДиректорскийОтчёт(Data.Instance.Ключ, detailed, from, to, archive,
+                ReportWindow("Отчет об общих результатах"), ShowError, StartLoading, StopLoading);
         }
 
         private void DirectorControlSalesAnalysis(DateTime from, DateTime to)
         {
-            DI.Get<TicketService>().ПолучитьАнализПродаж(Data.Instance.Ключ, from, to,
-                text => ShowReport(text, "Анализ продаж"), ShowError, StartLoading, StopLoading);
+            Tickets.ПолучитьАнализПродаж(Data.Instance.Ключ, from, to,
+                ReportWindow("Анализ продаж"), ShowError, StartLoading, StopLoading);
         }
 
         private void DirectorControlSalesActionAnalysis(DateTime from, DateTime to)
         {
-            DI.Get<TicketService>().ПолучитьАнализПродажПоМероприятиям(Data.Instance.Ключ, from, to,
-                text => ShowReport(text, "Анализ продаж по мероприятиям"), ShowError, StartLoading, StopLoading);
+            Tickets.ПолучитьАнализПродажПоМероприятиям(Data.Instance.Ключ, from, to,
+                ReportWindow("Анализ продаж по мероприятиям"), ShowError, StartLoading, StopLoading);
         }
 
         private void DirectorPrintedUnpaidReport()
         {
-            DI.Get<TicketService>().ОтчетПоРаспечатаннымИНеоплаченным(Data.Instance.Ключ,
-                text => ShowReport(text, "Распечатанные и неоплаченные"), ShowError, StartLoading, StopLoading);
+            Tickets.ОтчетПоРаспечатаннымИНеоплаченным(Data.Instance.Ключ,
+                ReportWindow("Распечатанные и неоплаченные"), ShowError, StartLoading, StopLoading);
         }
 
         /// <summary>
@@ -62,7 +68,7 @@
         private void UploadValidation(List<Tuple<string, string>> строки)
         {
             var записи = строки.Select(с => new ЗаписьОВалидации { ticketCode = с.Item1, validationTime = с.Item2 }).ToList();
-            DI.Get<TicketService>().ОтправитьВалидацию(Data.Instance.Ключ, записи,
+            Tickets.ОтправитьВалидацию(Data.Instance.Ключ, записи,
                 DI.Get<IUiMessagesService>().Information, ShowError, StartLoading, StopLoading);
         }
     }
